The vendor and customer history filters each spell out the whole formatting call and clause twice, though only the comparison differs between prepayments and other transactions. State each clause once, so the paired filters cannot drift apart. The generated SQL must stay identical.

Each AppendTransType takes a template and inserts a transaction type clause. Today it does so through an if/else in which both branches make the same string.Format call with the same culture and the same template. The vendor branches differ only in "=" against "<>", and the customer branches repeat that shape on tCusTr. The column name and the value 4 are therefore written twice per method. If someone changes one branch and misses the other, the two filters stop being complements and a row could be counted in both totals or in neither.

I choose the comparison operator from forPrepayment first and then format once. What varies is then a single short expression, and the column and the value sit in one literal expression per method. I considered one shared helper for both classes, but it would need the table name as an extra argument and the calls to AppendTransType would have to change, all to share two lines. Keeping each method where it is, with its signature intact, leaves each class naming its own table.

The text has to come out exactly as before, including the spaces around the operator. With a vendor template ending in "{0}" and forPrepayment true, the present code puts "AND tVenTr.nTranType = 4" there; the new code joins "AND tVenTr.nTranType ", "=" and " 4" into the same string. With a customer template and false, both give "AND tCusTr.nTranType <> 4". Rows with a NULL nTranType still pass neither filter, so that remark in the vendor comment stays. Its opening words about both branches would become untrue, so I reword them.

The domain code asks for totals with both true and false, so both operators are in real use. A test should pin down the complete clause for each flag value in the vendor and the customer service, comparing whole strings so that a lost space is caught.

@@ -84,17 +84,11 @@
         ////////////////////////////////////////////////////////////////////////////////
         private string AppendTransType(string sqlStr, bool forPrepayment)
         {
-            // Both branches format the same template, so exactly one filter is inserted: = 4 for
+            // Only the comparison varies, so exactly one filter is inserted: = 4 for
             // prepayments and <> 4 otherwise. Under SQL comparison rules, rows whose nTranType is
             // NULL pass neither filter.
-            if (forPrepayment)
-            {
-                sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, "AND tVenTr.nTranType = 4");
-            }
-            else
-            {
-                sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, "AND tVenTr.nTranType <> 4");
-            }
+            string comparison = forPrepayment ? "=" : "<>";
+            sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, "AND tVenTr.nTranType " + comparison + " 4");
             return sqlStr;
         }
     }
@@ -121,14 +115,8 @@
         private string AppendTransType(string sqlStr, bool forPrepayment)
         {
             // Mirrors the vendor version, but the clause filters tCusTr instead of tVenTr.
-            if (forPrepayment)
-            {
-                sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, "AND tCusTr.nTranType = 4");
-            }
-            else
-            {
-                sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, "AND tCusTr.nTranType <> 4");
-            }
+            string comparison = forPrepayment ? "=" : "<>";
+            sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, "AND tCusTr.nTranType " + comparison + " 4");
             return sqlStr;
         }
     }
